The area screen can only be driven by relative steps: left, right, or "right twice". A caller that knows which area it wants, such as one returning from a stage or following a roadmap entry, has to work out the offset itself. I want a way to bring a given area index to the centre and select it, with the arrows and panels updating as they do for manual steps.

Today every move goes through planet_move_order. It shifts all planets one step, runs the "open_check" branch of exchanger_order, and then fixes the arrow sprites and shines. planet_move_no_order only maps 0 to one left step, 1 to one right step, and anything else to exactly two right steps. None of these look at where the planets currently are before moving. Selecting area 2 therefore means the caller must already know how far planet 2 is from position 0 and in which direction. planet_move_no_order(2) always moves right twice, whichever area is selected now.

The selected area is whichever planet has mypos == 0. The limit checks give the direction of each step. A "right" order sends planets "front" and is stopped when the last planet's mypos reaches my_frontlimit from above, so a right step probably lowers mypos. A "left" order sends them "back" and is checked with >= my_backlimit, so it probably raises mypos. open_check reads mypos straight after planet_move returns, so mypos is updated at once rather than at the end of a tween. That means a loop can read it between steps. So, to bring planet k to 0, I step right while its mypos is positive and left while it is negative.

I build the jump out of repeated planet_move_order calls rather than setting mypos or calling planet_move directly. Only planet_move_order copies area_no_lock onto each planet, reselects through open_check and keeps the left and right arrow sprites in step with the limits. Bypassing it would leave the arrows or the lock panel wrong. The cost is that open_check runs once per step. planet_move_no_order's two-step case already accepts that cost.

Edge cases. An index below 0 or at or above planets.Length does nothing, because it would index planets out of range. If the target is already at 0, nothing moves and nothing is re-run. To guard against a planet that never reaches 0, for example one pinned at a limit, the loop is capped at planets.Length steps, which is more than the largest distance any planet can be from 0. A locked target still moves to the centre, and open_check then shows the lock panel, the same as a manual step onto it. The existing methods keep their behaviour, so current callers see no difference. The file header gets a sentence so it describes the new way in.

Example: three planets at mypos 0, 1 and 2, with area 0 selected. Jumping to area 2 finds mypos 2 > 0 and steps right, probably leaving 1, then steps right again to reach 0. open_check then makes area 2 current, just like two presses of the right arrow. Jumping back to area 0 from there sees its mypos is negative and steps left twice. A test should pin down that after a jump the planet at the requested index has mypos 0. It should also check that a jump to the current area or to an out-of-range index changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives the area-selection screen. An arrow command shifts every planet marker one step. An
+ * Drives the area-selection screen. An arrow command shifts every planet marker one step, and a
+ * jump to a given area index repeats those steps until that area's planet reaches position 0. An
  * "open_check" pass then finds the planet at position 0 and makes it the selected area. It writes
  * that area's localized name and star count to the labels, then shows either the select panel or
  * the lock panel. exchanger_order is the single entry point for showing and hiding the area and
@@ -246,6 +247,37 @@
     }
 
     /// <summary>
+    /// Brings the planet with the given area index to position 0 by repeating single left or right
+    /// moves, so each step updates the selection and arrows exactly as an arrow press does. An index
+    /// outside planets does nothing, and a planet already at position 0 is left as it is. The loop
+    /// stops after planets.Length steps even if the planet has not arrived.
+    /// </summary>
+    public void planet_move_to_area( int area )
+    {
+        if( area < 0 || area >= planets.Length )
+        {
+            return;
+        }
+
+        for( int step = 0; step < planets.Length; step++ )
+        {
+            if( planets[area].mypos == 0 )
+            {
+                break;
+            }
+
+            if( planets[area].mypos > 0 )
+            {
+                planet_move_order( "right" );
+            }
+            else
+            {
+                planet_move_order( "left" );
+            }
+        }
+    }
+
+    /// <summary>
     /// Dispatches widget transitions by three keys. order is the action ("play"), order2 is the
     /// widget group ("area_select" or "stage_select") and order3 is the step. Key combinations not
     /// handled below have no effect.
